On the fare form, asking for a fare tab's data while another fare tab is still loading fails with an InvalidOperationException, and the second tab is never fetched. Disabling the tabs only holds back the user; the form's own code can still ask for a reload at that moment, for example after fares change. Such requests should wait and run one after another, oldest first, with the loading picture shown for each. A tab already waiting should be fetched only once, a failed load should not hold up the rest, and a disposed form should start nothing further. Tabs already loaded must still not be reloaded.

The fare tabs share one worker, bgwFareTabs. LoadTabData looks at the page it is given, checks whether the matching tab's Tag is "0", shows picLoading and calls RunWorkerAsync with a code: "0" for date-wise fare, "1" for day-wise fare, "3" for stop booking and "4" for future rate. Nothing in the method asks whether the worker is already running.

A BackgroundWorker runs one job at a time, and RunWorkerAsync throws InvalidOperationException when it is busy. The present protection is indirect: picLoading_VisibleChanged disables tabFare while the picture is visible, so the user cannot click another tab. The comment there says as much. That covers tab switches made by hand and nothing else.

LoadTabData is also called directly by other parts of this form, which reload the day-wise and date-wise tabs themselves. A disabled tab control does not stop a method call. If two such calls come close together, or one arrives during a load the user started, the second one throws. I infer that these calls follow a change to the fares, which would make the lost load a stale or empty grid at the very time fresh data is expected.

Take both tabs with a Tag of "0" and an idle worker, and call LoadTabData for day-wise fare and then for date-wise fare. Under the present lines the first call starts the worker with "1". The second sets picLoading.Visible to true again and calls RunWorkerAsync("0"), which throws, and the "0" load is gone. Under the new lines the first call queues "1" and starts it at once. The second queues "0", finds the worker busy and returns. When the "1" load completes, "0" is taken from the queue and started.

The smallest repair would be to return early when IsBusy is true. That removes the exception but silently drops the request, which is arguably worse, because the tab stays unloaded with no sign of it. A second worker per tab would let loads overlap, but they all share a single picLoading, and the first to finish would hide it while another was still running. A queue in front of the one worker keeps loads strictly one at a time, which is what the picture and the disabled tabs already assume.

I keep the queue as plain codes in a Queue<string>, since the code is all that the worker needs. Every accepted request goes through the queue, even when the worker is idle, so there is a single path that starts a load and the order is always oldest first. With an idle worker and nothing waiting, the request is queued and taken out again in the same call, so the ordinary tab switch starts its load immediately as it does now.

The next load has to begin when the previous one completes, after the form's existing completion handling has run. The comment at the top of the file says that the completion handler hides picLoading. If the next load started before that, its picture would be hidden straight away. Event handlers run in the order they were attached, so LoadTabData detaches and reattaches bgwFareTabs_StartNextLoad each time, which keeps it last and attached only once. By the time RunWorkerCompleted is raised, IsBusy is already false, so starting the worker from inside the handler is allowed.

Between two loads the picture goes off and on again, and tabFare is enabled and disabled with it. Both happen within the same completion event on the UI thread, so a user has no gap in which to click. I considered keeping the tabs disabled while anything waits, but that makes their state depend on the queue as well as the picture, and missing one VisibleChanged event could then leave them disabled for good. The brief toggle is the safer choice.

The Tag is checked when the request is made and not again when its turn comes. This matters when the same tab is asked for while its own load is running. That load may have read the rows before the latest change, so the later request deserves its own fetch. A recheck after completion would probably find the tab marked as loaded and skip it. A tab that is only waiting is different: its fetch has not started, so a repeated request adds nothing and the Contains test drops it.

A failed load says nothing about the other tabs, so bgwFareTabs_StartNextLoad does not look at e.Error and carries on. If the form has been disposed in the meantime, it empties the queue and starts nothing. If something else has already restarted the worker by then, StartNextFareTab sees IsBusy and leaves the queue for the next completion.

The four branches of LoadTabData differ only in the tab and its code, and tabFare_SelectedIndexChanged repeats the same four names to reach them. I put that pairing into FindFareTab, which returns the form's own tab and hands back the code. Matching stays by Name and the Tag is still read from the form's own tab rather than from the page passed in, so callers that pass a page of their own keep today's behaviour. Any other page gives null, and LoadTabData does nothing for it, as now. The codes themselves become constants used by both FindFareTab and bgwFareTabs_DoWork, with their values unchanged.

bgwFareTabs_DoWork keeps reading selectedRoute on the worker thread. Copying the IDs on the UI thread at request time is tempting, but if no route were set, the failure would move from the worker, where it arrives as e.Error, to the caller. It would also fetch a waiting tab for a route that may no longer be selected. Reading when the load starts means a waiting tab gets the route selected by then, and the comment there should say so.

One thing still has to be checked: how the existing completion handling decides which grid a result belongs to. If it goes by the selected tab rather than by the data, a waiting load for an unselected tab would land in the wrong place. That weakness would already exist for any direct call that names an unselected tab, but loads that used to fail will now complete, so it is worth confirming before relying on this.

A test should pin down the order and the count of fetches. With the worker held on "1", requests for "0", "4" and "0" again should lead to exactly two further loads, "0" then "4", with picLoading visible during each and tabFare enabled at the end. Further cases are a failing load followed by a waiting one that still runs, a tab whose Tag is "1" that starts nothing, a second request for the tab being loaded that gives one more fetch, and a form disposed with requests waiting that starts none of them.

@@ -2,7 +2,8 @@
  * Handles the fare form's stop list, fare-type panels, route-time grid actions and tab switching,
  * and loads fare tab data in the background. Grid clicks write the chosen route and route-time IDs
  * into panel Tags and may start a background worker. Tab switches either move focus or ask
- * LoadTabData to fetch that tab's data once. While any worker runs, picLoading is kept visible,
+ * LoadTabData to fetch that tab's data once; a fare tab asked for while another one is loading
+ * waits for its turn. While any worker runs, picLoading is kept visible,
  * and its VisibleChanged handler disables the tab control until the completion handler hides it
  * again.
  */
@@ -13,12 +14,24 @@
 using System.Web;// For HttpUtility.UrlEncode()
 using System.Linq;
 using System.ComponentModel;
+using System.Collections.Generic;
 #endregion
 
 namespace TelsaRio
 {
     public partial class frmSetRouteFare : Form
     {
+        // Codes that tell bgwFareTabs which fare table to fetch. FindFareTab gives them out and
+        // bgwFareTabs_DoWork branches on them.
+        private const string DateWiseFareCode = "0";
+        private const string DayWiseFareCode = "1";
+        private const string StopBookingCode = "3";
+        private const string FutureRateCode = "4";
+
+        // Codes of the accepted requests that bgwFareTabs has not started yet, oldest first. Used
+        // on the UI thread only.
+        private readonly Queue<string> waitingFareTabs = new Queue<string>();
+
         private void btnAddStop_Click(object sender, EventArgs e)
         {
             // Duplicate stops are ignored, so re-adding the same text only refreshes the count
@@ -175,9 +188,9 @@
 
         private void picLoading_VisibleChanged(object sender, EventArgs e)
         {
-            // RunWorkerAsync throws InvalidOperationException on a worker that is already busy, so
-            // disabling the tabs while loading stops a second tab switch from starting bgwFareTabs
-            // again.
+            // Disabling the tabs while loading keeps the user from switching tabs before the data
+            // has arrived. It does not hold back code that calls LoadTabData directly; those
+            // requests wait in waitingFareTabs until bgwFareTabs is free.
             tabFare.Enabled = picLoading.Visible == false;
         }
 
@@ -218,22 +231,8 @@
                 cboRouteTime.Focus();
                 return;
             }
-            if (tabFare.SelectedTab.Name == tabDateWiseFare.Name)
-            {
-                LoadTabData(tabFare.SelectedTab);
-                return;
-            }
-            if (tabFare.SelectedTab.Name == tabDayWiseFare.Name)
-            {
-                LoadTabData(tabFare.SelectedTab);
-                return;
-            }
-            if (tabFare.SelectedTab.Name == tabStopBooking.Name)
-            {
-                LoadTabData(tabFare.SelectedTab);
-                return;
-            }
-            if (tabFare.SelectedTab.Name == tabFutureRate.Name)
+            string fareTabCode;
+            if (FindFareTab(tabFare.SelectedTab, out fareTabCode) != null)
             {
                 LoadTabData(tabFare.SelectedTab);
                 return;
@@ -262,67 +261,108 @@
             }
         }
 
+        private TabPage FindFareTab(TabPage page, out string code)
+        {
+            // Matches by Name and returns the form's own tab, whose Tag tells whether its data is
+            // loaded, together with the code bgwFareTabs expects for it. Any page that is not a
+            // fare tab gives null for both.
+            if (page.Name == tabDateWiseFare.Name)
+            {
+                code = DateWiseFareCode;
+                return tabDateWiseFare;
+            }
+            if (page.Name == tabDayWiseFare.Name)
+            {
+                code = DayWiseFareCode;
+                return tabDayWiseFare;
+            }
+            if (page.Name == tabStopBooking.Name)
+            {
+                code = StopBookingCode;
+                return tabStopBooking;
+            }
+            if (page.Name == tabFutureRate.Name)
+            {
+                code = FutureRateCode;
+                return tabFutureRate;
+            }
+            code = null;
+            return null;
+        }
+
         private void LoadTabData(TabPage page)
         {
-            // A Tag of "0" marks a tab whose data has not been loaded. Each tab sends its own code
-            // to bgwFareTabs: "0" for date-wise fare, "1" for day-wise fare, "3" for stop booking
-            // and "4" for future rate. A tab whose Tag is anything else is not reloaded.
-            if (page.Name == tabDateWiseFare.Name)
-            {
-                if (tabDateWiseFare.Tag.ToString() == "0")
-                {
-                    // picLoading is shown before the worker starts so that tabFare is already
-                    // disabled when the background call begins.
-                    picLoading.Visible = true;
-                    bgwFareTabs.RunWorkerAsync("0");
-                    return;
-                }
-            }
-            else if (page.Name == tabDayWiseFare.Name)
-            {
-                if (tabDayWiseFare.Tag.ToString() == "0")
-                {
-                    picLoading.Visible = true;
-                    bgwFareTabs.RunWorkerAsync("1");
-                    return;
-                }
-            }
-            else if (page.Name == tabStopBooking.Name)
-            {
-                if (tabStopBooking.Tag.ToString() == "0")
-                {
-                    picLoading.Visible = true;
-                    bgwFareTabs.RunWorkerAsync("3");
-                    return;
-                }
-            }
-            else if (page.Name == tabFutureRate.Name && tabFutureRate.Tag.ToString() == "0")
-            {
-                picLoading.Visible = true;
-                bgwFareTabs.RunWorkerAsync("4");
-            }
+            // A Tag of "0" marks a tab whose data has not been loaded; a tab whose Tag is anything
+            // else is not reloaded. The Tag is checked here and not again when the load starts, so
+            // a request made while the same tab is loading still gets a fresh fetch.
+            string code;
+            TabPage fareTab = FindFareTab(page, out code);
+            if (fareTab == null || fareTab.Tag.ToString() != "0")
+            {
+                return;
+            }
+            // A tab that is already waiting has not been fetched yet, so one entry is enough.
+            if (!waitingFareTabs.Contains(code))
+            {
+                waitingFareTabs.Enqueue(code);
+            }
+            // Attaching again moves the handler behind every other completion handler, so the
+            // finished load is fully handled before the next one starts.
+            bgwFareTabs.RunWorkerCompleted -= bgwFareTabs_StartNextLoad;
+            bgwFareTabs.RunWorkerCompleted += bgwFareTabs_StartNextLoad;
+            StartNextFareTab();
+        }
+
+        private void StartNextFareTab()
+        {
+            if (waitingFareTabs.Count == 0)
+            {
+                return;
+            }
+            // picLoading is shown before the worker starts so that tabFare is already disabled
+            // when the background call begins.
+            picLoading.Visible = true;
+            // RunWorkerAsync throws InvalidOperationException on a busy worker; the waiting codes
+            // are picked up when the running load completes.
+            if (bgwFareTabs.IsBusy)
+            {
+                return;
+            }
+            bgwFareTabs.RunWorkerAsync(waitingFareTabs.Dequeue());
+        }
+
+        private void bgwFareTabs_StartNextLoad(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // A failed load does not hold back the other tabs, so e.Error is not looked at here.
+            if (IsDisposed || Disposing)
+            {
+                waitingFareTabs.Clear();
+                return;
+            }
+            StartNextFareTab();
         }
 
         private void bgwFareTabs_DoWork(object sender, DoWorkEventArgs e)
         {
-            // The codes match the ones sent by LoadTabData. Each branch reads selectedRoute on the
-            // worker thread, and a code with no branch leaves e.Result null.
-            if (e.Argument.ToString() == "0")
+            // The codes are the ones given out by FindFareTab. Each branch reads selectedRoute on
+            // the worker thread when its load starts, so a tab that had to wait uses the route
+            // selected by then. A code with no branch leaves e.Result null.
+            if (e.Argument.ToString() == DateWiseFareCode)
             {
                 e.Result = ITSDatabase.GetDateWiseFare(selectedRoute.RM_RouteID, selectedRoute.RT_RouteTimeID, selectedRoute.CM_CompanyID);
                 return;
             }
-            if (e.Argument.ToString() == "1")
+            if (e.Argument.ToString() == DayWiseFareCode)
             {
                 e.Result = ITSDatabase.GetDayWiseFare(selectedRoute.RM_RouteID, selectedRoute.RT_RouteTimeID, selectedRoute.CM_CompanyID);
                 return;
             }
-            if (e.Argument.ToString() == "3")
+            if (e.Argument.ToString() == StopBookingCode)
             {
                 e.Result = ITSDatabase.GetStopBooking(selectedRoute.RM_RouteID, selectedRoute.RT_RouteTimeID);
                 return;
             }
-            if (e.Argument.ToString() == "4")
+            if (e.Argument.ToString() == FutureRateCode)
             {
                 // Future rates are fetched by company only, without the route or route-time IDs
                 // used by the other three tabs.
